The level patterns for the sceneSeer run are typed in by hand, and a slip in them goes unnoticed. An item further out than the side lanes (2.9 either side of the middle), an item before its level's start, the same item entered twice on one spot, a level with no items or a level name used twice is all built as written, and only shows up as odd play. Building the scene should fail with an error before any object is created, naming every such mistake at once. Correct patterns must build exactly as they do today.

The Levels table is plain data typed by hand: a level name, then rows of item name, x and z. The loop that consumes it makes one ObstacleSorter per level and gives each row a child at (x, 1, z). Nothing between the table and the scene looks at the numbers, so whatever is typed is what gets built. The comment over the table explains how z is measured, but no rule about x or z is enforced anywhere along that path.

The slips I have in mind are the ones this format invites. A lost decimal point turns -2.9f into -29f and the item hangs far beside the road. A stray minus on z puts it behind the level's start. A row pasted and not altered leaves two identical objects on one spot. A level copied as a template can keep its old name, or be left with no rows. None of these is a compile error, and none makes the loop itself fail, so the first sign would probably be an obstacle that never appears or a pickup that counts twice.

Take the tutorial row for Obstacle_1 at -2.9, 60. If it is mistyped as -29, the present loop places it at (-29, 1, 60) without a word. With the check, building stops and the message contains "lv_seer_tutorial_1: Obstacle_1 at (-29, 60) lies outside the lanes". The correct row compares -2.9 with a limit of -2.9 using a strict less-than, so it passes and still lands at (-2.9, 1, 60). Likewise GuideIntroLeft entered twice at 0, 10 gives two children today, and afterwards a fault saying that it repeats an earlier row.

I could test each row inside the loop just before it is laid, which needs less code. The trouble is that the camera rig and other objects exist by then, so a throw would leave half a scene behind, and it would report only the first bad row. Running the check as the first statement of BuildSceneSeer avoids both: nothing has been added yet, and gathering the faults in a list lets someone mend a whole batch of rows in one go. Clamping x or skipping bad rows is worse, because it hides the slip and changes the pattern silently.

The limits need some care. Positions between lanes have to stay legal, so I test a range and do not insist on the three exact lane values. A z of 0 is the start itself and is accepted; only negative values are refused. For repeats I compare the whole row, name included, because a trigger deliberately set on the same spot as a coin is a reasonable thing to author, while the same item twice at the same x and z is not.

I leave out an upper bound on z. The comment gives 116 per road and two roads for the tutorial, but it states no road count for the other levels, and guessing one could reject a pattern that is fine. I also don't turn the sentence about revive points into a check, since it describes how the levels are meant to play and doesn't say precisely which item names it covers.

The exception is an InvalidOperationException, written with its namespace because importing System would make the bare Object in this code ambiguous with UnityEngine's. The collections do need an import. Coordinates in the message are formatted invariantly, so a machine with a decimal comma doesn't print something like (-2,9, 60), which is hard to read as a pair. The table's comment and the method's summary both gain the new rule, so that whoever adds a level meets it there.

The most useful test is simply that the scene still builds with the table as it stands, which also confirms that every current row is within the rules. Beyond that, a test should pin the edges: x at exactly 2.9 passes and just beyond it fails, z at 0 passes and -1 fails, and two faults in one table both appear in the message. The table is private and readonly, so those cases probably need reflection or a temporary row.

@@ -1,4 +1,5 @@
 // The engine's part of the "sceneSeer" scene: the run's objects with the game's components.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -9,6 +10,7 @@
 		// The tutorial level (two roads): each guide point moves the guide a step on. A swipe left, the enlarge lesson before a row
 		// of obstacles, the magnet lesson before a field of coins, a swipe right and up, the end. In the other levels the left lane
 		// runs through alive; the other lanes meet the obstacles and falls, each followed by a revive point.
+		// No x lies beyond the side lanes and no z before the start: CheckSeerLevels refuses a table that breaks this.
 		static readonly (string level, (string name, float x, float z)[] items)[] Levels = {
 			("lv_seer_tutorial_1", new[] { ("GuideIntroLeft", 0f, 10f), ("GuideTrigger", 0f, 40f), ("Obstacle_1", -2.9f, 60f), ("Obstacle_1", 0f, 60f),
 				("Obstacle_1", 2.9f, 60f), ("GuideTrigger", 0f, 100f), ("Coin", -2.9f, 120f), ("Coin", 0f, 120f), ("Coin", 2.9f, 120f), ("Coin", -2.9f, 130f),
@@ -31,10 +33,13 @@
 		/// Builds the run scene: the camera rig, the Momo runner with the Player, one
 		/// ObstacleSorter per level, the in-run HUD, the rebirth and result pages and the guide
 		/// overlay. Add sets each new object's parent, which appends it as the last child, so the
-		/// order of the Add calls below fixes the child indices.
+		/// order of the Add calls below fixes the child indices. A faulty Levels table throws
+		/// before the first of them.
 		/// </summary>
 		static void BuildSceneSeer()
 		{
+			CheckSeerLevels();
+
 			// This FollowCamera is the one handed to the RoadFollower further down.
 			GameObject holder = Add("CameraHolder");
 			holder.AddComponent<Animation>();
@@ -97,6 +102,7 @@
 			foreach (var (level, items) in Levels)
 			{
 				Transform sorter = Add<ObstacleSorter>(level).transform;
+				// CheckSeerLevels has passed every row, so x and z are taken as they stand.
 				foreach (var item in items)
 					Add(item.name, sorter).transform.localPosition = new Vector3(item.x, 1f, item.z);
 			}
@@ -210,6 +216,40 @@
 			Add<ObjectPreloader>("ObjectPreloader");
 		}
 
+		// How far the side lanes lie from the middle one.
+		const float SeerSideLane = 2.9f;
+
+		/// <summary>
+		/// Throws if the Levels table has a level named twice or without items, or an item outside
+		/// the lanes, before its level's start or entered twice. The message lists every fault.
+		/// </summary>
+		static void CheckSeerLevels()
+		{
+			List<string> faults = new List<string>();
+			HashSet<string> names = new HashSet<string>();
+			foreach (var (level, items) in Levels)
+			{
+				if (!names.Add(level))
+					faults.Add(level + " is listed twice");
+				if (items.Length == 0)
+					faults.Add(level + " has no items");
+				HashSet<(string, float, float)> rows = new HashSet<(string, float, float)>();
+				foreach (var item in items)
+				{
+					string row = System.FormattableString.Invariant($"{level}: {item.name} at ({item.x}, {item.z})");
+					// Between two lanes is allowed, beyond the outer ones is not.
+					if (item.x < -SeerSideLane || item.x > SeerSideLane)
+						faults.Add(row + " lies outside the lanes");
+					if (item.z < 0f)
+						faults.Add(row + " lies before the level's start");
+					if (!rows.Add(item))
+						faults.Add(row + " repeats an earlier row");
+				}
+			}
+			if (faults.Count > 0)
+				throw new System.InvalidOperationException("Faulty sceneSeer levels:\n" + string.Join("\n", faults));
+		}
+
 		// The pause button, and the result page's button: UIPause with its Restart and BackToMenu.
 		static void PauseButton(Transform parent)
 		{
